When a cancellation hands back no transaction, the calling screen cannot tell why. The operator backing out, the terminal ending without cancelling, and the server answering with an error after the terminal has done its part all look the same: null. The last case matters most, because the offline record is kept and the operator should not treat it as a simple decline. After a run, callers should be able to ask how the cancellation ended, with these cases kept apart and a withdrawn abort not counted as one. The returned value, the dialogs and the answers to the integrator stay as they are.

The only thing a caller gets from PerformCancelTransaction is the _transaction field. Its own comment says the field is set only when the repository accepts the cancellation, and that it is null when that call failed or never happened. So null carries at least three meanings, and nothing public on the view model separates them.

The three meanings call for different reactions. If the operator backed out, the screen should probably stay quiet. If the terminal ended without cancelling, trying again is reasonable. If the server call came back with an error, the terminal side had already reached its print confirmation, and the success branch is the one that deletes the buffer record, so in the error branch that record stays. An operator who takes that for a plain decline has the wrong picture of where the money stands.

The knowledge already exists inside this class, at the moments where each end is decided. The error branch of the server call knows about the refusal, the success branch knows about acceptance, and the cancel handlers know that the operator asked to stop. It is simply forgotten afterwards. I want to keep it in one readable value on the instance, called Outcome, with a small enum, CancellationOutcome, behind it.

I could change the return type of PerformCancelTransaction to an object carrying both the transaction and the reason. That breaks existing use: the history details view model creates an instance, awaits the method and keeps the result as a transaction. It also holds the instance in a local variable, so a property on the view model is within its reach and costs it nothing until it wants the answer.

Reusing ErrorMessage is the other tempting route, since it is already public. It is display text, though, and a caller would have to compare strings to learn what happened. The server error branch does not write to it either, so it would say nothing in the very case that matters most. An enum can be switched on and does not depend on wording.

I settle on five values. Unfinished is the default and covers a run that has not started, is still going on, or stopped with an exception. Completed means the server accepted. NotRecorded means the server call returned an error. AbortedByUser means the operator asked to stop and nothing was cancelled. Failed is every other end, including a terminal that declined or could not start.

For Failed I do not need to watch individual states or result messages. Once CancelTransaction has returned, a run that nobody has marked has by definition ended without a cancellation, without a server error and without a standing abort. Just before returning _transaction I can turn Unfinished into Failed. This also catches ends that arrive without a failure dialog, which a check tied to one state would miss.

The abort needs more care, because asking to stop is not the same as stopping. The insert-card cancel calls AbortTransaction, whose comment says it aborts the whole transaction, so it counts as an abort. The integrator may still put the No, Yes and Type question afterwards. Yes confirms the abort. No and Type both mean the operator wants to go on, so either must take back an abort noted earlier. Otherwise a later decline by the terminal would be blamed on the operator.

The field dialogs call NotifyAbort instead, according to the comment in the insert-card handler. I leave them alone: that call answers a single prompt, and the integrator probably follows it with the abort question, where Yes is what counts. If some prompt ends the run straight after NotifyAbort, the result reads Failed rather than AbortedByUser. That still has to be checked against the integrator, and it errs on the side of telling the operator something.

Order matters in the server branch. NotifyConfirmation(false) is what probably lets CancelTransaction finish on its pool thread, so NotRecorded has to be set before that call, or the caller could resume and find the run still Unfinished and then marked Failed. The success branch sets Completed right beside the assignment of _transaction, ahead of the buffer deletion, so the value and the returned transaction agree even if something later in that branch goes wrong. The abort handlers likewise note the choice before they answer the integrator.

Precedence follows from which facts are firmer. The server's answer is assigned unconditionally, so an abort that came too late gives way to Completed or NotRecorded. Noting an abort only replaces Unfinished, and withdrawing one only replaces AbortedByUser, so neither can wipe out a server answer. One loose end remains: an abort the integrator ignores, followed by a decline, reads AbortedByUser. I accept that, because the operator did ask to stop and nothing was cancelled.

Take an operator who presses cancel on the insert-card dialog, after which the run ends. Today the method returns null and that is all. With the change it still returns null, and Outcome is AbortedByUser. Now take a run where the server call comes back with request.Error set. Today that is also null, indistinguishable from the first. With the change the result is null with Outcome at NotRecorded, and NotifyConfirmation(false) and the unauthorized handling still happen in the same order.

A longer path shows the withdrawal. The operator cancels at the insert-card dialog, so Outcome becomes AbortedByUser; the abort question appears and the answer is No, so it goes back to Unfinished. If the server then accepts, it ends as Completed and the transaction is returned. If the terminal declines instead, it ends as Failed, which is right because the operator had chosen to continue.

Tests should drive the view model with a fake integrator and repository and pin each end: accepted, server error, insert-card cancel, abort answered Yes, abort answered No followed by a decline, and a run that returns without any of these. They should read Outcome after awaiting, and for the server error also from inside the fake's NotifyConfirmation, which fixes the ordering. Each should also assert the returned transaction, to show that Completed is the only end that comes with one. No existing caller has to change; a screen that wants a better message can start reading the value when it is ready.

@@ -41,6 +41,41 @@
 
 namespace TalbeDex.UI.Windows.ViewModel.Modules.Cancellation
 {
+    /// <summary>
+    /// How a cancellation ended. Read it from CancelDialogsVM.Outcome after
+    /// PerformCancelTransaction has returned.
+    /// </summary>
+    public enum CancellationOutcome
+    {
+        /// <summary>
+        /// The cancellation has not run to its end: it was not started, is still going on, or
+        /// stopped with an exception.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The server accepted the cancellation. Only this outcome comes with a returned
+        /// transaction.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The integrator reached the print confirmation, but the server call returned an error.
+        /// The record of the cancellation stays in the offline buffer.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// The user asked to stop, did not take it back, and nothing was cancelled.
+        /// </summary>
+        AbortedByUser,
+
+        /// <summary>
+        /// The integrator ended without a cancellation for any other reason.
+        /// </summary>
+        Failed
+    }
+
     public class CancelDialogsVM : ViewModelBase, IIntegratorStateListener
     {
         #region Constants and Fields
@@ -64,7 +99,7 @@
         /// <summary>
         /// Set only when the repository accepts the cancellation in UpdateAndPrint.
         /// PerformCancelTransaction returns it, so it is null when that call failed or never
-        /// happened.
+        /// happened. Outcome tells those cases apart.
         /// </summary>
         private TransactionMOD _transaction;
         private bool _isBusy;
@@ -222,6 +257,13 @@
         private TransactionDataDTO TransactionData { get; set; }
         private ReceiptTransactionDataDTO CancelTransactionData { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Tells why PerformCancelTransaction returned a transaction or null. It is final once that
+        /// method has returned. Until then an abort can still be withdrawn, or overtaken by the
+        /// server's answer.
+        /// </summary>
+        public CancellationOutcome Outcome { get; private set; }
 
         #endregion Properties
 
@@ -295,6 +337,13 @@
             // CancelTransaction returns.
             MessengerInstance.Send(new NotificationMessage<NotificationMessageEnum>(NotificationMessageEnum.CLOSE_DIALOG, null));
 
+            // The server's answer and a user abort are noted where they happen. A run that ends
+            // with neither has failed, whether or not the integrator showed an error dialog.
+            if (Outcome == CancellationOutcome.Unfinished)
+            {
+                Outcome = CancellationOutcome.Failed;
+            }
+
             return _transaction;
         }
 
@@ -420,6 +469,9 @@
             if (request.Error != null)
             {
                 log.Fatal(request.Error);
+                // Set before the integrator is answered, because CancelTransaction may return as
+                // soon as it has the confirmation.
+                Outcome = CancellationOutcome.NotRecorded;
                 this._integrator.NotifyConfirmation(false);
                 HttpHelper.HandleUnauthorizedError(request.Error);
             }
@@ -427,7 +479,9 @@
             {
                 // The receipt comes from the server response, not from the integrator.
                 TransactionData.TransactionReceipt = request.Response.TransactionReceipt;
+                // Set together, so a returned transaction always goes with Completed.
                 _transaction = request.Response;
+                Outcome = CancellationOutcome.Completed;
                 this._offlineBuffer.Delete(TransactionBufferData.TransactionNumber);
                 // The receipt name is built by inserting the transaction number into
                 // ReceiptNameFormat.
@@ -459,6 +513,8 @@
         {
             IsBusy = true;
             // Aborts the whole transaction. The field dialogs instead call NotifyAbort.
+            // Noted first, since the integrator may finish as soon as it is told to abort.
+            RecordAbort();
             this._integrator.AbortTransaction();
         }
 
@@ -523,19 +579,46 @@
             IsBusy = true;
             // The three abort options No, Yes and Type map one-to-one onto the three ConfirmCancel
             // commands.
+            WithdrawAbort();
             this._integrator.Notify(AbortOptionEnum.No);
         }
 
         private void OnConfirmCancelYesSelected()
         {
             IsBusy = true;
+            RecordAbort();
             this._integrator.Notify(AbortOptionEnum.Yes);
         }
 
         private void OnConfirmCancelTypeSelected()
         {
             IsBusy = true;
+            // Typing the card instead means going on, just like No.
+            WithdrawAbort();
             this._integrator.Notify(AbortOptionEnum.Type);
+        }
+
+        /// <summary>
+        /// Notes that the user asked to stop. An answer already received from the server is firmer
+        /// than the request and is kept.
+        /// </summary>
+        private void RecordAbort()
+        {
+            if (Outcome == CancellationOutcome.Unfinished)
+            {
+                Outcome = CancellationOutcome.AbortedByUser;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an abort noted earlier, so that a later failure is not put down to the user.
+        /// </summary>
+        private void WithdrawAbort()
+        {
+            if (Outcome == CancellationOutcome.AbortedByUser)
+            {
+                Outcome = CancellationOutcome.Unfinished;
+            }
         }
 
         private void OnErrorOkSelected()
